A pattern color that specifies only part of itself cannot be completed from a second one that serves as its defaults. A caller has to check the color and the pattern separately and copy whatever is missing. We want one operation that takes a missing color or pattern from the defaults as independent copies, leaves everything already set alone, treats an empty pattern as set, and reports whether anything was taken over.

This needs "missing" to be trustworthy. Today a color that is refused with an exception still stays on the object, so refused colors must leave the previous one in place.

The class holds two things that matter here, the nested color in iom and the content entries in ion, and either may be null. Callers do produce that state: the code that builds a ColorOptions from another pattern color assigns null to color when the source has none. So a half-filled pattern color is ordinary, and completing it from a default one is a reasonable thing to want. The only operation here that handles both parts together is clone, and it always produces a whole new object instead of completing an existing one.

Before I add anything that asks whether a color is present, I have to look at how the color gets there. The setter writes the value into iom first and only then tests whether iom is a ColorOptions. When the test succeeds it throws ErrorMessageException, but by that time the field already holds the value it is complaining about. A caller that catches the exception is left with an object that contains exactly what the rule forbids.

For a fill operation that is more than untidy. Take an instance whose color is null, and assign another ColorOptions to it inside a try block. Under the present lines the exception is raised and iom is the refused object, so a null test says a color is set and the default would be skipped. With the test moved ahead of the write, the same exception is raised with the same code and the same argument array, iom is still null, and the default color can be taken. If the instance had a valid color beforehand, that color survives where today it is lost.

The reordering does not alter which values are refused. After the present assignment iom and value are always the same reference, so testing value gives the same answer as testing iom. Null still passes, because null is not a ColorOptions, and an accepted value still ends up in the field. I keep the test on the concrete class instead of widening it to every PatternColorOption, since that would refuse objects that are accepted today and nothing about filling in defaults calls for it.

The operation itself I call fillFrom, a method on the instance that takes the defaults as a ColorOptions and returns a bool. A method suits this better than a property, because the options are probably applied from JSON by looking at the properties of the class, and a new public property might then become an accepted option name. I also prefer it to another constructor parameter: the defaults may only be known after the object exists, and construction from JSON should keep its present shape.

What it takes over must be a copy. If it assigned the default's list directly, two pattern colors would share one List, and appending an entry to one would change the other. The copying rules already exist inside clone: the color goes through the color cloner, each entry goes through ContentOptionCloner, and null entries stay null. Writing them a second time would invite the two to drift apart, so I move them into two private static helpers, cloneColor and clonePattern, and let both clone and fillFrom use them.

For clone the result stays the same. A null color gives null and a null list gives null; previously the null list was covered by skipping the block, now the helper returns null explicitly and that is assigned. The existing comment explains the null case by saying the constructor already set it, which stops being the reason, so the comment needs rewording. The loop keeps its order and its handling of null entries and only reads from its argument instead of the field.

The order of work inside fillFrom deserves care. I compute both candidate values first, each being the current one or else a copy of the default, and only then assign. If copying an entry throws, neither part has been touched. The color assignment goes through the property, so the nesting rule holds for filled colors too, and it comes before the pattern, so a refusal there would also leave the object as it was.

A concrete case: the instance has color null and a pattern of two entries, the defaults have a solid color and a pattern of three entries. Today a caller who wants the combination must write the tests and copy the color alone by hand. With fillFrom the instance gets a copy of the solid color, keeps its own list of two entries, and the method returns true. Calling it again returns false, because both candidates are then the references already held.

The distinction between null and empty is the one real decision. An empty list says that the pattern has no entries, which is something an author can mean, so it wins over the defaults; only null counts as missing. I do not go further and fill null entries inside a list position by position, since clone deliberately preserves them and their meaning is not mine to change here. An explicit null color probably cannot be told apart from one that was never given, and in both cases the default applies.

A few smaller cases fall out without special treatment. Null defaults mean there is nothing to take, so the method returns false. Passing the instance itself changes nothing, as a part missing on one side is missing on the other. The strict mode and the base options stay those of the receiving object, because they describe where it came from; whether anything downstream reads a color out of the base options instead of the property still has to be checked.

Tests should pin down the refused color first: assign a valid color, then a ColorOptions, expect ErrorMessageException, and expect the valid color to be there still. For fillFrom they should cover each part missing on its own, both missing, neither missing, and an empty pattern against a populated default, with the return value checked each time. One test should append to the filled list and confirm that the default's list keeps its length. Finally, cloning a pattern of three entries with a null in the middle should still give three entries with a null in the middle, and cloning a null pattern should still give null.

@@ -2,7 +2,8 @@
  * Describes a pattern color: an optional nested color and a list of content entries that make up
  * the pattern, with a clone method that copies both. The constructor resets both fields to null
  * and then fills them from JSON through JsonHelper.ApplyStrictOptions. The color setter throws
- * when it is given another ColorOptions, and ColorType reports a fixed value.
+ * when it is given another ColorOptions and keeps the color it had, and ColorType reports a
+ * fixed value. fillFrom completes an instance from a second one that serves as its defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -40,18 +41,19 @@
             }
             set
             {
-                if (iom != value)
-                {
-                    iom = value;
-                }
-                // Checks the runtime type of the stored value; a ColorOptions raises
-                // ErrorMessageException with the offending value placed in its argument array.
-                if (iom is ColorOptions)
+                // Checks the runtime type of the incoming value before the field is written; a
+                // ColorOptions raises ErrorMessageException with the offending value placed in its
+                // argument array, and the color held until then stays.
+                if (value is ColorOptions)
                 {
                     GrapeCity.DataVisualization.Chart.ErrorCode p = (GrapeCity.DataVisualization.Chart.ErrorCode)EmbeddedArrays.GetInt(16);
                     object[] array = new object[EmbeddedArrays.GetInt(1)];
                     array[EmbeddedArrays.GetInt(0)] = value;
                     throw new ErrorMessageException(p, array);
+                }
+                if (iom != value)
+                {
+                    iom = value;
                 }
             }
         }
@@ -84,6 +86,28 @@
             }
         }
         /// <summary>
+        /// Completes this instance from another one that serves as its defaults: a missing color
+        /// and a missing pattern are taken over as copies, and whatever is set here stays. The
+        /// strict mode and the base options are left alone. Returns true when at least one of the
+        /// two was taken over.
+        /// </summary>
+        public bool fillFrom(ColorOptions defaults)
+        {
+            if (defaults == null)
+            {
+                return false;
+            }
+            // Only null counts as missing; an empty list is a pattern without entries and wins
+            // over the defaults. Both values are ready before either is stored, so a failing copy
+            // leaves this instance as it was.
+            IColorOption newColor = iom ?? cloneColor(defaults.iom);
+            List<ContentOption> newPattern = ion ?? clonePattern(defaults.ion);
+            bool filled = newColor != iom || newPattern != ion;
+            color = newColor;
+            pattern = newPattern;
+            return filled;
+        }
+        /// <summary>
         /// Builds a separate copy: same strict mode, the base options carried over through option()
         /// and _setOption, the color passed through the color cloner, and each pattern entry passed
         /// through ContentOptionCloner.
@@ -92,14 +116,25 @@
         {
             ColorOptions result = new ColorOptions(null, _strictMode);
             result._setOption(option());
-            result.iom = (iom != null) ? ChartItemCloner._colorOptionCloneMarker._cloneOf(iom) : null;
-            // A null pattern stays null in the copy because the constructor already set it;
-            // otherwise entries are cloned in order and null entries stay null, so three entries
-            // with a null in the middle give three entries with a null in the middle.
-            if (ion != null)
+            result.iom = cloneColor(iom);
+            result.ion = clonePattern(ion);
+            return result;
+        }
+        // Shared by clone and fillFrom; a null color stays null.
+        private static IColorOption cloneColor(IColorOption source)
+        {
+            return (source != null) ? ChartItemCloner._colorOptionCloneMarker._cloneOf(source) : null;
+        }
+        // Shared by clone and fillFrom; the result is always a list of its own.
+        private static List<ContentOption> clonePattern(List<ContentOption> source)
+        {
+            // A null pattern stays null in the copy; otherwise entries are cloned in order and
+            // null entries stay null, so three entries with a null in the middle give three
+            // entries with a null in the middle.
+            if (source != null)
             {
                 List<ContentOption> list = new List<ContentOption>();
-                using (List<ContentOption>.Enumerator enumerator = ion.GetEnumerator())
+                using (List<ContentOption>.Enumerator enumerator = source.GetEnumerator())
                 {
                     while (enumerator.MoveNext())
                     {
@@ -110,9 +145,9 @@
                         });
                     }
                 }
-                result.ion = list;
+                return list;
             }
-            return result;
+            return null;
         }
     }
 }
